A click on a justify group's marker tells the editor only which group was hit and where. It never says which member's bar was under the pointer. To act on one member, such as selecting it or showing what it is justified against, the editor would have to redo the bar geometry from component locations, scroll offset, gap and thickness. The piece should be able to say which member, if any, lies at a given point. Where bars of neighbouring members nearly touch, the answer should be the member actually pointed at.

Today the piece keeps a single list of cached rectangles, `marks`, which `update()` fills with one bar per member of the group. It computes each bar from the component's location plus the editor's scroll position. In a width group the bar sits `GAP` below the component and is `THICKNESS` tall. Otherwise it sits `GAP` to the right and is `THICKNESS` wide. The member each bar came from is dropped right after the bar is built, so nothing in the piece can link a rectangle back to a member.

`contains` walks those bars, grows each by one pixel on every side, and answers only yes or no. `mouseClicked` hands the group and the click point to `editor.justifyGroupClicked`. To turn that point into a member, the editor would have to know the gap, the thickness, the one-pixel tolerance and the scroll handling. Those are all private details of this piece. That duplication would drift as soon as any of those details changed, and this is the real gap.

My plan is to keep a second list, `members`, parallel to `marks`. I clear it and fill it in the same loop in `update()`, so index i of one always matches index i of the other. I considered storing pairs or a hashtable keyed by bar. A parallel `ArrayList` fits the file's existing style and its non-generic collections better. It also keeps `paint` untouched, because `paint` still iterates `marks` alone and casts to `Rectangle2D`. A hashtable would also lose member order, and `paint` relies on that order to draw the dotted joins between consecutive bars.

The new public query is `getMemberAt(Point)`. It returns the `ConnectedObject` whose bar is at the point, or null. `contains` then becomes `getMemberAt(point) != null`. That keeps one definition of a hit instead of two that could disagree. `mouseClicked` and the call to `justifyGroupClicked` stay exactly as they are. Its signature is shared with the editor, and changing it is not needed for the editor to ask the piece afterwards.

The interesting case is overlap. The tolerance margin means grown bars of adjacent members can overlap even when the bars themselves do not. If `getMemberAt` simply returned the first grown bar holding the point, a click on the first pixel of the second member's bar could report the first member. So the lookup runs in two passes. The first pass tests the bars as drawn. The second pass tests the grown bars only if nothing was hit exactly. Within each pass the earlier member wins, which matches the order in which `contains` already checked bars.

A concrete case shows the difference. Take a width group with two 50x15 components at (10,20) and (60,20) and no scroll. The bars are (10, 37, 50, 3) and (60, 37, 50, 3). Grown, they become (9, 36, 52, 5) and (59, 36, 52, 5), so together they cover x from 9 to 61 and from 59 to 111. Take the point (60, 38), and assume the edge at x = 60 belongs to the second bar, as a rectangle's left edge normally does. A single grown pass in member order would answer the first member. The two-pass lookup finds 60 inside the second bar as drawn and answers the second member. For (59, 38) both approaches answer the first member, because 59 lies inside the first bar itself.

`contains` keeps its exact truth table. Every drawn bar lies inside its grown bar. So "some drawn bar or some grown bar holds the point" is the same condition as "some grown bar holds the point", which is what the loop checks today. A point one pixel outside a bar, such as (5, 36) against a bar starting at (6, 37), still counts as a hit through the second pass. A point two pixels out still misses. The growing itself moves into a small static helper, `grow`, so both the old comment about hitting a 3-pixel bar across 5 and the arithmetic live in one place.

An empty group keeps working. `update()` leaves both lists empty, both loops in `getMemberAt` run zero times, and the result is null, so `contains` is false as before. The constructor calls `update()`, and field initialisers run before the constructor body, so `members` already exists by then. The editor calls `update()` again after creating a piece, and each call clears and refills both lists together, so they cannot get out of step.

Staleness works the same way it already does for bars. The mapping reflects the last `update()`, so a scroll or a move without a fresh `update()` gives answers for the old geometry. The file header already warns about this for `contains`, `paint` and `getBoundingBox`. I extend that comment to name the member lookup and to say that each cached bar is remembered with its member. Otherwise the header would become incomplete about what depends on `update()`.

Nothing else in the file needs to change. `getBoundingBox` and `paint` read only `marks` and `box`. Callers that construct the piece with a group and an editor, add it to a layer, or match pieces by `getJustifyGroup()` see the same behaviour as before.

A test should pin down four things. First, a point inside a member's drawn bar returns that member, and a point within the one-pixel margin of a lone bar also returns it. Second, a point two pixels away returns null while `contains` stays false there. Third, in the adjacent-members layout above, a point on the second bar's first column returns the second member rather than the first. Fourth, after members move and `update()` runs again, the lookup follows the new positions, and an empty group yields null.

@@ -1,8 +1,8 @@
 /*
  * Draws a justify group's marker in the editor. update() builds one bar per member from the
- * component's location plus the editor's scroll offset, and keeps the box that holds all the bars.
- * contains, paint and getBoundingBox read these cached bars, so update() must run again after
- * members move or the view scrolls.
+ * component's location plus the editor's scroll offset, remembers which member each bar belongs
+ * to, and keeps the box that holds all the bars. contains, getMemberAt, paint and getBoundingBox
+ * read these cached bars, so update() must run again after members move or the view scrolls.
  */
 using System.Collections;
 using drasalix.chess;
@@ -23,6 +23,8 @@
 		JustifyGroup group;
 		EditorInterface editor;
 		ArrayList marks = new ArrayList();
+		// The member each bar in marks was built for, at the same index.
+		ArrayList members = new ArrayList();
 		Rectangle2D box = new Rectangle2D(0, 0, 0, 0);
 
 		public JustifyPiece(JustifyGroup group, EditorInterface editor) {
@@ -40,6 +42,7 @@
 		/// </summary>
 		public void update() {
 			marks.Clear();
+			members.Clear();
 			// The bounds start at the extremes so the first bar sets them; with no members they
 			// stay inverted, which the empty check at the end catches.
 			double left = double.MaxValue, top = double.MaxValue, right = double.MinValue, bottom = double.MinValue;
@@ -54,6 +57,7 @@
 					? new Rectangle2D(x, y + component.getSize().Height + GAP, component.getSize().Width, THICKNESS)
 					: new Rectangle2D(x + component.getSize().Width + GAP, y, THICKNESS, component.getSize().Height);
 				marks.Add(mark);
+				members.Add(member);
 				left = System.Math.Min(left, mark.getX());
 				top = System.Math.Min(top, mark.getY());
 				right = System.Math.Max(right, mark.getX() + mark.getWidth());
@@ -67,14 +71,32 @@
 		}
 
 		public override bool contains(Point point) {
-			foreach (Rectangle2D mark in marks) {
-				// Each bar is grown by 1 pixel on every side, so a bar 3 pixels thick can be hit
-				// across 5.
-				if (new Rectangle2D(mark.getX() - 1, mark.getY() - 1, mark.getWidth() + 2, mark.getHeight() + 2).contains(point)) {
-					return true;
+			return getMemberAt(point) != null;
+		}
+
+		/// <summary>
+		/// Returns the member whose bar is at the point, or null when the point misses every bar.
+		/// A bar that holds the point itself wins over one that only holds it within the 1 pixel
+		/// margin, so neighbouring members resolve to the one actually pointed at; otherwise the
+		/// earlier member wins.
+		/// </summary>
+		public ConnectedObject getMemberAt(Point point) {
+			for (int i = 0; i < marks.Count; i++) {
+				if (((Rectangle2D)marks[i]).contains(point)) {
+					return (ConnectedObject)members[i];
 				}
 			}
-			return false;
+			for (int i = 0; i < marks.Count; i++) {
+				if (grow((Rectangle2D)marks[i]).contains(point)) {
+					return (ConnectedObject)members[i];
+				}
+			}
+			return null;
+		}
+
+		// Each bar is grown by 1 pixel on every side, so a bar 3 pixels thick can be hit across 5.
+		static Rectangle2D grow(Rectangle2D mark) {
+			return new Rectangle2D(mark.getX() - 1, mark.getY() - 1, mark.getWidth() + 2, mark.getHeight() + 2);
 		}
 
 		public override void paint(CGraphics graphics) {
